Today only the dash is checked against the cooldown and the refusals. The refusal theory always takes slot 0 through UseSkill. A press inside the cooldown is only tried for the dash. Nothing checks that the stun strike or the laser reset the cooldown when used. So a strike, teleport throw or laser could ignore stun, death, push or the end of the match, or fire again at once, and no test would catch it. Refusals and the cooldown should be covered for every character's skill, not only the dasher's.

The header of the test class promises something general: currentCoolDown equals the character's skillCoolDown before a use and is 0 just after. The summary says the file covers the skills by character type, with the cooldown and the refusals. In practice only slot 0 gets that treatment. DashPushesAlongTheAimThenWaitsForTheCooldown checks the cooldown at 0 after the dash frame. It checks that a second H press plays skillNotReadySoundClip and that a press after Match.Run(3f) plays the dash sound again.

SkillsAreRefusedWhilePushedStunnedDeadOrAfterTheEnd takes only a state string. It always uses Match.Start() and Match.Player(0), so the refusals are proven for the dash alone. The strike, throw and laser tests exercise the happy path and say nothing about the cooldown.

The gap is real because these skills most likely have separate code paths per character type. The summary lists four different behaviours. A guard written once in UseSkill would cover them all, but a guard written inside one branch would not. Today the suite cannot tell those two cases apart.

I want two things. First, the refusal theory should run for every slot. Second, a new theory should press the skill key twice in a row and confirm the second press is refused until the cooldown refills. The strike and laser tests also get the one cheap check the header promises: the cooldown is 0 on the frame after the press.

To extend the refusal theory, I add an int slot parameter. The four existing rows become ("pushed", 0) through ("ended", 0), and twelve new rows cover slots 1, 2 and 3. The signature change is safe because xUnit binds InlineData by position and nothing outside the class calls a test method.

For slot 0 I keep Match.Start() exactly as before, so the existing rows run in the same match they always did. The other slots use Match.Start(players: 4), which the laser test already calls, so slot 3 exists. Match.Player(slot) replaces the fixed Player(0).

The cooldown check needs care. The existing assertion compares currentCoolDown with skillCoolDown[0]. I am not sure what that array is indexed by. It could be character type, in which case slot i would need index i. It could be per-player skill index, in which case 0 is always right. Guessing would make the new rows either wrong or meaningless. So I read player.currentCoolDown into a local before applying the state, and assert it is unchanged after UseSkill. That works for any slot without assuming the array layout.

To avoid loosening the old rows, slot 0 still asserts equality with skillCoolDown[0], exactly as today. The skillForce magnitude check stays for every slot. It is the strongest check for the dash and a harmless one for the others.

A refused non-dash skill also has to start nothing, and the file already has handles for what each skill starts. For slot 1 I assert isUsingSkill stays false. For slot 2 I assert there is no live "Teleport Ball 2(Clone)" body. For slot 3 the beam would only appear after 0.5 s. So I run Match.Run(0.5f) and assert that Match.Live<Collider2D>("Beam") is empty. Without that wait the check would pass trivially even for a laser that does fire.

Take ("stunned", 3) as an example. Today no such row exists, so nothing verifies that a stunned shooter is blocked. Under the new theory, the shooter is stunned for 5 s and UseSkill is called. The cooldown must still equal the value read at the start. Half a second later, no beam may exist.

For ("dead", 0) nothing changes in effect. The same match starts and player 0 takes 100 damage. The cooldown must equal skillCoolDown[0], as it always had to, and the force must be 0. The extra equality with the captured value is implied by that.

The second-press theory runs for slots 0, 1 and 3. I leave slot 2 out on purpose. For the teleport, a second press within the cooldown is the teleport itself, not a refusal, as ThePressThrowsTheTeamsBallAndTheNextJumpsToIt shows. Testing it as a refusal would be wrong. To press by slot I add a small static SkillKeys table: H, Keypad2, Joystick1Button3 and Joystick2Button3. These are the keys the existing tests already press for each slot. The refusal theory keeps calling UseSkill, as it does now.

The new theory follows the dash test's order. First it reads the full cooldown and requires it to be positive. Then it presses and steps a frame, and expects 0. Then it presses again on the next frame and expects skillNotReadySoundClip. The counter must be above 0 and below full, because the refused press must not reset or refill it. Then it runs Match.Run(full), expects the cooldown to be at least full, presses again, and expects 0 with a sound other than skillNotReadySoundClip. I use "at least full" rather than strict equality because I have not confirmed that the counter is clamped at skillCoolDown after extra frames.

One edge case is the stun strike. Its second press arrives while isUsingSkill is still true, since the skill ends by 0.9 s. If the strike refuses through a separate "busy" path, it probably still goes through the same not-ready branch. Any difference there is exactly what the test should surface.

The laser's press-time cooldown is the other assumption. The new theory and the extra line in the laser test both expect 0 on the frame after the press, not at the 0.5 s firing. That is what the file header states for every skill. I pin it in the laser and strike tests next to their existing first-frame assertions.

Finally, the header comment and the class summary are reworded so they say refusals and the cooldown are checked for every slot. The teleport's second press is described as the jump rather than a refusal.

@@ -1,18 +1,22 @@
 /*
  * Checks each character's skill by pressing its controller's skill key, or by calling UseSkill,
  * then stepping frames to land before and after each delay. The tests expect currentCoolDown to
- * equal the character's skillCoolDown before a use and 0 just after.
+ * equal the character's skillCoolDown before a use and 0 just after, for every slot, and expect a
+ * second press inside the cooldown to be refused (except the teleport, whose second press jumps).
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The skills by character type, with the cooldown and the refusals; AutoDestroy.
+/// The skills by character type, with the cooldown and the refusals for every slot; AutoDestroy.
 /// Slot 0 dashes (keyboard), 1 strikes (keypad), 2 throws a teleport ball (joystick 1) and 3 fires
 /// a laser (joystick 2).
 /// </summary>
 public class SkillTests
 {
+    // Each slot's skill key, as the controllers in the summary above bind them.
+    static readonly KeyCode[] SkillKeys = { KeyCode.H, KeyCode.Keypad2, KeyCode.Joystick1Button3, KeyCode.Joystick2Button3 };
+
     [Fact]
     public void DashPushesAlongTheAimThenWaitsForTheCooldown()
     {
@@ -44,14 +48,28 @@
     }
 
     [Theory]
-    [InlineData("pushed")]
-    [InlineData("stunned")]
-    [InlineData("dead")]
-    [InlineData("ended")]
-    public void SkillsAreRefusedWhilePushedStunnedDeadOrAfterTheEnd(string state)
-    {
-        GameManager game = Match.Start();
-        Player player = Match.Player(0);
+    [InlineData("pushed", 0)]
+    [InlineData("stunned", 0)]
+    [InlineData("dead", 0)]
+    [InlineData("ended", 0)]
+    [InlineData("pushed", 1)]
+    [InlineData("stunned", 1)]
+    [InlineData("dead", 1)]
+    [InlineData("ended", 1)]
+    [InlineData("pushed", 2)]
+    [InlineData("stunned", 2)]
+    [InlineData("dead", 2)]
+    [InlineData("ended", 2)]
+    [InlineData("pushed", 3)]
+    [InlineData("stunned", 3)]
+    [InlineData("dead", 3)]
+    [InlineData("ended", 3)]
+    public void SkillsAreRefusedWhilePushedStunnedDeadOrAfterTheEnd(string state, int slot)
+    {
+        // Slot 0 keeps the match it always used; the other slots need enough players to exist.
+        GameManager game = slot == 0 ? Match.Start() : Match.Start(players: 4);
+        Player player = Match.Player(slot);
+        float full = player.currentCoolDown;
         if (state == "pushed") player.additionalForce = new Vector3(5f, 0f, 0f);
         if (state == "stunned") player.Stun(5f);
         if (state == "dead") player.TakeDamage(100);
@@ -59,8 +77,50 @@
 
         player.UseSkill();
         // A refused skill leaves the cooldown full and adds no force.
-        Assert.Equal(player.skillCoolDown[0], player.currentCoolDown);
+        Assert.Equal(full, player.currentCoolDown);
+        if (slot == 0) Assert.Equal(player.skillCoolDown[0], player.currentCoolDown);
         Assert.Equal(0f, player.skillForce.magnitude);
+
+        // It starts nothing either: no strike, no ball, and no beam even once the laser's delay
+        // has passed.
+        if (slot == 1) Assert.False(player.isUsingSkill);
+        if (slot == 2) Assert.Empty(Match.Live<Rigidbody2D>("Teleport Ball 2(Clone)"));
+        if (slot == 3)
+        {
+            Match.Run(0.5f);
+            Assert.Empty(Match.Live<Collider2D>("Beam"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ASecondPressInsideTheCooldownIsRefusedUntilItRefills(int slot)
+    {
+        // Slot 2 is left out: its second press is the jump to the ball, not a refusal.
+        Match.Start(players: 4);
+        Player player = Match.Player(slot);
+        float full = player.currentCoolDown;
+        Assert.True(full > 0f);
+
+        Engine.Press(SkillKeys[slot]);
+        Engine.Frame();
+        Assert.Equal(0f, player.currentCoolDown);
+
+        // The press on the next frame is refused and neither restarts nor refills the cooldown.
+        Engine.Press(SkillKeys[slot]);
+        Engine.Frame();
+        Assert.Same(player.skillNotReadySoundClip, Match.Playing(player));
+        Assert.True(player.currentCoolDown > 0f && player.currentCoolDown < full);
+
+        // Once a full cooldown has passed, the next press is accepted and empties it again.
+        Match.Run(full);
+        Assert.True(player.currentCoolDown >= full);
+        Engine.Press(SkillKeys[slot]);
+        Engine.Frame();
+        Assert.Equal(0f, player.currentCoolDown);
+        Assert.NotSame(player.skillNotReadySoundClip, Match.Playing(player));
     }
 
     [Fact]
@@ -74,6 +134,8 @@
         Engine.Press(KeyCode.Keypad2);
         Engine.Frame();
         Assert.True(striker.isUsingSkill);
+        // The strike empties the cooldown on the press, not when it lands.
+        Assert.Equal(0f, striker.currentCoolDown);
         // Nothing lands at 0.4 s; by 0.5 s the near player is stunned and down 20 health, and the
         // striker is spared.
         Match.Run(0.4f);
@@ -132,6 +194,8 @@
         Engine.Press(KeyCode.Joystick2Button3);
         Engine.Frame();
         Assert.Empty(Match.Live<Collider2D>("Beam"));
+        // The cooldown restarts on the press, before the beam fires.
+        Assert.Equal(0f, shooter.currentCoolDown);
         Match.Run(0.5f);
         Collider2D beam = Assert.Single(Match.Live<Collider2D>("Beam"));
         Quaternion up = Quaternion.Euler(0f, 0f, 90f);
